Blocks on enemy attribute types are told apart only by type and rate. When two effects block the same type at the same rate, ending one can also lift the other's block, depending on the order of the entries, so an attribute can come back too early. Let whoever places a block optionally say who it belongs to. Removal for an owner should lift one of that owner's blocks, or all matching ones through the remove-all call, and an owner should be able to drop everything it placed at once. Calls that name no owner must work as today and leave owned blocks alone.

A block today is a pair of values at the same index: AddBlockEnemeyAttributeType puts the type in one list and the rate in another. Nothing records who asked for it. Two effects that block the same type at the same rate therefore leave two entries that cannot be told apart, and any removal has to guess which of them is meant.

RemoveBlockEnemeyAttributeType guesses in a way that depends on position. It walks forward, removes each entry whose type and rate match, and never steps the index back after a removal. Whatever slides into the freed slot is skipped, but later matches are still found. So the number of blocks one call lifts is decided by how the entries happen to be arranged.

Two small inputs show it. With types multipleAttack, fixedShape, multipleAttack and rates -1, 30, -1, removing multipleAttack with the default rate takes out index 0, leaves fixedShape in slot 0, moves to index 1, finds the second multipleAttack there and takes that out too. Both blocks are gone after a single call. With types multipleAttack, multipleAttack and rates -1, -1, the first is taken out, the index becomes 1, the count is now 1, and the loop ends with one block still standing.

The first case is the one that hurts. BlockEnemeyAttributePlayerStatus adds a block with its own type and rate and later removes one with the same two values, and MoreBloodMoreAttack_New asks HaveBlockedThisType about multipleAttack before it goes on. If two such statuses overlap with another entry between them, the end of the first probably opens up an attribute that the second still means to hold back.

The tempting small fix is to stop after the first match, or to step back as RemoveAllBlockEnemeyAttributeType does. Either one changes what existing callers get. AreaDamageSkill lifts the suckDamageBombGem block with no rate at all, and UseHPToDamageSkill places that block with -1, so some code may well lean on several entries going in one call. I would rather leave that result exactly as it is and give callers a way to be precise.

So I add an optional last parameter, source, to the add method and both remove methods, defaulting to null. The existing calls compile as they stand, and an entry added without a source is stored with null. An entry matches when type, rate and source all match. If nobody passes a source, every stored source is null and the third condition is always true, so the two removal loops pick the same entries as before.

The same rule settles how owned and shared blocks interact. A removal without a source looks for null and so passes over any block that carries an owner, and that applies to the remove-all call as well. An effect that names itself is safe from someone else's anonymous clean-up. HaveBlockedThisType needs no change, because an owned block still sits in the type list like any other.

For a removal that does name a source, I return after the first hit. One add is then answered by one remove, which is what an effect that stacks twice needs: the first ending leaves one block, the second clears it. RemoveAllBlockEnemeyAttributeType keeps its step back and, given a source, clears every match for that owner. With the three-entry example and owners A, none and B, removing multipleAttack for B skips index 0 because the source differs, skips index 1 because the type differs, removes index 2 and stops. A's block stays in place.

An effect that blocks several types also wants to end without repeating each type and rate. RemoveBlocksFromSource does that, walking from the end so removals do not disturb the indexes still to be visited. Null means a shared block here, not an owner, so passing null does nothing; otherwise a missing reference would wipe every anonymous block in the game.

Sources are compared as plain object references. That is the right notion of owner, since two statuses of the same class with equal fields are still two owners. It also means a Unity object that has been destroyed can still be matched by the reference its owner kept. The catch is a boxed number or struct, which is a new object each time and never matches, so a comment by the comparison says to pass the placing object itself.

For storage I keep the index scheme and add a third list beside the other two. Folding the three into one entry type would be neater, but the class is partial and abstract, and the type and rate lists are probably read by other parts or subclasses. Replacing them would be a much wider change than this need justifies. The new list is private, so no other class can come to depend on it.

The weak point of a third list is that other code may touch the first two directly, for instance by clearing them when a battle restarts; that still has to be checked. MatchBlockSourceCount therefore runs before each add or remove and trims or pads the sources to the length of the type list. A plain clear elsewhere then leaves no stale owners behind for the next block. It cannot notice direct changes that leave the count the same, so any such code should go through these methods.

The type list is read for its length before an add, and the add already needs that list to exist, so no new precondition appears. The sources do hold a reference to their owner until the block is lifted or the lists are next brought into line. For statuses and skills that seems harmless. I also put the three RemoveAt calls in one helper, RemoveBlockEntryAt, so that no removal path can forget one of the lists, and I update the comments that speak of two lists.

Tests should pin the old results first: without sources, the three-entry example loses both multipleAttack blocks and the adjacent pair keeps one. Then the new ones: removal for B leaves A's block, two adds for A need two removes, the remove-all call for A clears both at once, and an anonymous removal leaves owned blocks standing. RemoveBlocksFromSource should clear one owner's blocks across different types and rates, and do nothing for null.

@@ -1,9 +1,11 @@
 /*
  * Base for enemy attributes, with shared static state that other code uses to block attribute
- * types or change their rates. Subclasses implement Activate against an EnemyInstance. Two static
- * lists pair each blocked type with a block rate at the same index, and every add or remove
- * changes both together. A static float array adds up a rate modifier for each type.
+ * types or change their rates. Subclasses implement Activate against an EnemyInstance. Three
+ * static lists hold each blocked type, its block rate and the source that placed it at the same
+ * index, and every add or remove changes all of them together. A static float array adds up a
+ * rate modifier for each type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract partial class EnemyAttribute
@@ -17,6 +19,9 @@
     public bool isDeActivated = false;
 
     #region Global Attribute System
+    // The object that placed each block, or null for a shared block that has no owner.
+    private static readonly List<object> blockedEnemeyAttributeSource = new List<object>();
+
     protected bool activated = false;
 
     public abstract void Activate(EnemyInstance enemyInstance);
@@ -29,13 +34,16 @@
     }
 
     // for external API block enemey get specific attr
+    // source is the object that owns the block; leave it out for a shared block
     public static void AddBlockEnemeyAttributeType(EnemyAttributeType type,
-        int blockRate = -1)
-    {
-        // Both lists get an entry together so an index always refers to the same type and rate
-        // pair.
+        int blockRate = -1, object source = null)
+    {
+        MatchBlockSourceCount();
+        // All three lists get an entry together so an index always refers to the same type, rate
+        // and source.
         blockedEnemeyAttributeType.Add(type);
         blockedEnemeyAttributeRate.Add(blockRate);
+        blockedEnemeyAttributeSource.Add(source);
     }
 
     public static void ReInitEnemeyAttributeRate()
@@ -59,15 +67,14 @@
 
     // for external API cancelling block enemey get specific attr
     public static void RemoveAllBlockEnemeyAttributeType(EnemyAttributeType type,
-        int blockRate = -1)
-    {
-        for (int i = 0; i < blockedEnemeyAttributeType.Count; i++)
-        {
-            if (blockedEnemeyAttributeType[i] == type
-                && blockedEnemeyAttributeRate[i] == blockRate)
-            {
-                blockedEnemeyAttributeType.RemoveAt(i);
-                blockedEnemeyAttributeRate.RemoveAt(i);
+        int blockRate = -1, object source = null)
+    {
+        MatchBlockSourceCount();
+        for (int i = 0; i < blockedEnemeyAttributeType.Count; i++)
+        {
+            if (IsBlockEntry(i, type, blockRate, source))
+            {
+                RemoveBlockEntryAt(i);
                 // Steps back so the entry that moved into slot i is checked too, which removes
                 // every matching pair.
                 --i;
@@ -77,17 +84,40 @@
 
     // for external API cancelling block enemey get specific attr
     public static void RemoveBlockEnemeyAttributeType(EnemyAttributeType type,
-        int blockRate = -1)
-    {
-        for (int i = 0; i < blockedEnemeyAttributeType.Count; i++)
-        {
-            // A match needs both the type and the rate; the default -1 matches only entries added
-            // with -1.
-            if (blockedEnemeyAttributeType[i] == type
-                && blockedEnemeyAttributeRate[i] == blockRate)
-            {
-                blockedEnemeyAttributeType.RemoveAt(i);
-                blockedEnemeyAttributeRate.RemoveAt(i);
+        int blockRate = -1, object source = null)
+    {
+        MatchBlockSourceCount();
+        for (int i = 0; i < blockedEnemeyAttributeType.Count; i++)
+        {
+            // A match needs the type, the rate and the source; the default -1 matches only entries
+            // added with -1, and no source matches only entries added without one.
+            if (IsBlockEntry(i, type, blockRate, source))
+            {
+                RemoveBlockEntryAt(i);
+                if (source != null)
+                {
+                    // For an owned block, one remove answers exactly one add.
+                    return;
+                }
+            }
+        }
+    }
+
+    // for external API cancelling every block that one source has placed, whatever type or rate
+    public static void RemoveBlocksFromSource(object source)
+    {
+        // null marks shared blocks, which belong to nobody and must not be dropped here.
+        if (source == null)
+        {
+            return;
+        }
+
+        MatchBlockSourceCount();
+        for (int i = blockedEnemeyAttributeSource.Count - 1; i >= 0; i--)
+        {
+            if (blockedEnemeyAttributeSource[i] == source)
+            {
+                RemoveBlockEntryAt(i);
             }
         }
     }
@@ -134,6 +164,38 @@
         return false;
     }
 
+    // source is compared by reference, so pass the placing object itself, never a boxed value
+    private static bool IsBlockEntry(int index, EnemyAttributeType type, int blockRate,
+        object source)
+    {
+        return blockedEnemeyAttributeType[index] == type
+            && blockedEnemeyAttributeRate[index] == blockRate
+            && blockedEnemeyAttributeSource[index] == source;
+    }
+
+    private static void RemoveBlockEntryAt(int index)
+    {
+        blockedEnemeyAttributeType.RemoveAt(index);
+        blockedEnemeyAttributeRate.RemoveAt(index);
+        blockedEnemeyAttributeSource.RemoveAt(index);
+    }
+
+    // Brings the sources back to the length of the type list, in case that list was cleared or
+    // filled without going through the methods above.
+    private static void MatchBlockSourceCount()
+    {
+        int count = blockedEnemeyAttributeType.Count;
+        if (blockedEnemeyAttributeSource.Count > count)
+        {
+            blockedEnemeyAttributeSource.RemoveRange(count,
+                blockedEnemeyAttributeSource.Count - count);
+        }
+        while (blockedEnemeyAttributeSource.Count < count)
+        {
+            blockedEnemeyAttributeSource.Add(null);
+        }
+    }
+
     #endregion
     public void SetActivted(bool input)
     {
